A profile gets default test settings and default preferences only when it is constructed. Once someone has edited it, the profile itself offers no way back: the caller must build a new profile, or replace every test and the preferences by hand and keep that list complete.

Let an existing profile go back to its defaults in place: the single tests alone, the preferences alone, or both together. It must remain the same profile, with its identity, name, description and low-level file name untouched. New profiles must start with exactly the defaults they have today.

The knowledge of what a default profile looks like already sits in this class, but it is locked up. The constructor ends by calling `InitializeSingleTests` and `InitializePreferences`, and both are private. They run once, while the object is being built, and nobody outside can ask for them again. The need is therefore not for new default values but for a way to reach the existing ones after construction.

The workarounds are poor. A caller can assign `Preferences` from `ProfilePreferences.CreateWithDefaults()` easily enough, but the tests are one property per kind, each with its own type's `CreateWithDefaults`. Repeating that outside means a second list that must be kept in step with this one, and a kind of test added later is easy to miss there. The other route, a fresh `Profile`, yields a different instance, and anything still holding the old one keeps seeing the edited settings.

The simplest answer is to give the two existing methods public visibility and names that fit both moments of use: `RestoreDefaultSingleTests` and `RestoreDefaultPreferences`. A small `RestoreDefaults` calls both, and the constructor calls that. I prefer this to leaving the private methods alone and adding public wrappers around them, because the wrappers would carry no behaviour of their own. Making `InitializeSingleTests` public under its present name would also work, but "initialize" reads wrongly on a profile that has been in use for a while. Both old names are private, so no other file can depend on them.

I also considered one method with two boolean switches. A call such as restore with true and false says little where it is read, and false for both would be a legal call that does nothing. Three named methods avoid that, and they match the split the class already makes between single tests and preferences.

Take a profile named "Workshop" whose `LowLevelFileName` has been set to "bench.low" and whose `Preferences` has been replaced. Under the present lines, getting defaults from the class means constructing another "Workshop", and that object's `LowLevelFileName` is null because the constructors never set it. Under the new lines, `RestoreDefaults()` on the original gives it default tests and default preferences, while it is still the same object, still named "Workshop" and still carrying "bench.low". If only `RestoreDefaultSingleTests()` is called, the replaced preferences stay as they were.

Keeping `LowLevelFileName` is a deliberate choice. It is neither a test setting nor a preference, and dropping it silently would be a surprise in an operation described as restoring those two things. If that file is derived from the settings, it probably needs refreshing after a restore just as it would after any manual edit. That still has to be checked where the file is produced, and the caller can set the property to null if it should go. The comment on the property should state the rule so that nobody has to infer it.

The restore assigns objects to the properties; it does not write into the settings objects already there. Someone who read `profile.ContinuityExternal` beforehand holds an object the profile no longer uses. This matters in practice, because the profile view model builds its insulation view models from `Profile.InsulationExternal` and `Profile.InsulationSocket`. It also has `UpdateWith` calls that take settings from a profile, which is probably the right way to refresh after a restore. I want the remarks on the methods to say plainly that settings must be read again, since nothing in these methods raises a notification.

Construction must not shift. The constructor assigns `Name` and `Description` and then fills the tests before the preferences. `RestoreDefaults` keeps that order, so a new profile ends up with the same values from the same calls. None of the three methods is virtual, so calling one from the constructor cannot land in an override of a derived class that is not ready yet. They take no arguments and have no failure case of their own, and calling them twice in a row simply assigns defaults again.

Some comments need to follow the code. The header describes defaults as something that happens in the constructors, so it should mention that they can be restored later on the same instance. The sentence above the single-test method speaks only of a new profile having no unset settings, and it should now cover a restored one as well.

A test should replace one test setting and the preferences, note the identity, set a low-level file name, and call each method in turn. It should pin down that restoring the tests leaves the very same `Preferences` object in place, that restoring the preferences leaves the test objects in place, and that the combined call replaces both. After all of them the identity, name, description and low-level file name should be what they were. One more check worth having is that a fresh profile still has every test and its preferences filled.

@@ -2,8 +2,10 @@
  * Defines an inspection profile: a name and description checked against length limits, a Guid
  * identity, one settings object for each kind of single test, and a set of device preferences.
  * Either constructor validates first, then assigns the identity, then fills every test and the
- * preferences with their defaults. Identity alone decides equality and hashing, so editing the
- * name, description or settings never changes which profile an instance is.
+ * preferences with their defaults. The same defaults can be restored later on the same instance,
+ * for the tests, the preferences or both. Identity alone decides equality and hashing, so editing
+ * the name, description or settings, or restoring defaults, never changes which profile an
+ * instance is.
  */
 using Domain.Exceptions;
 using Domain.Models.SingleTests;
@@ -24,7 +26,8 @@
     public string Name { get; set; }
     public string Description { get; set; }
     /// <summary>
-    /// The constructors never set this, so it stays null until assigned.
+    /// The constructors never set this, so it stays null until assigned. Restoring defaults keeps
+    /// the assigned value, because it is neither a test setting nor a preference.
     /// </summary>
     public string? LowLevelFileName { get; set; }
 
@@ -40,8 +43,7 @@
         Name = name;
         Description = description;
 
-        InitializeSingleTests();
-        InitializePreferences();
+        RestoreDefaults();
     }
 
     /// <summary>
@@ -109,10 +111,15 @@
     public DischargeTripod DischargeTripod { get; set; }
 
     /// <summary>
-    /// Each of the single-test properties gets its own type's defaults, so a new profile has no
-    /// unset test settings.
-    /// </summary>
-    private void InitializeSingleTests() 
+    /// Gives each of the single-test properties its own type's defaults and leaves the preferences
+    /// alone. The constructors rely on this too, so neither a new nor a restored profile has unset
+    /// test settings.
+    /// </summary>
+    /// <remarks>
+    /// The settings objects are replaced, not modified. A settings object read from the profile
+    /// before the call no longer belongs to it, so callers must read the properties again.
+    /// </remarks>
+    public void RestoreDefaultSingleTests()
     {
         ContinuityExternal = ContinuityExternal.CreateWithDefaults();
         ContinuitySocket = ContinuitySocket.CreateWithDefaults();
@@ -141,7 +148,28 @@
 
     public ProfilePreferences Preferences { get; set; }
 
-    private void InitializePreferences()
+    /// <summary>
+    /// Puts the single tests and the preferences back to the state of a newly created profile.
+    /// The identity, name, description and low-level file name are kept.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="RestoreDefaultSingleTests"/> or <see cref="RestoreDefaultPreferences"/> to
+    /// restore only one of the two parts.
+    /// </remarks>
+    public void RestoreDefaults()
+    {
+        RestoreDefaultSingleTests();
+        RestoreDefaultPreferences();
+    }
+
+    /// <summary>
+    /// Gives the profile default preferences and leaves the single tests alone.
+    /// </summary>
+    /// <remarks>
+    /// As with the single tests, the preferences object is replaced, so callers must read
+    /// <see cref="Preferences"/> again after the call.
+    /// </remarks>
+    public void RestoreDefaultPreferences()
     {
         Preferences = ProfilePreferences.CreateWithDefaults();
     }
